The dsMessageCode enum spells out seven hand-typed negative literals, although its own comment says they are consecutive and rise by one. Every value has to be checked by eye against its neighbour, and a typo in one digit would go unnoticed. The run should be written so it can only be consecutive, with identical values. The enum's description should also document the type rather than sit on its first member.

The enum gives every member an explicit value: itNoRowsFound is -1550900440, itTableNotFound is -1550900439, and so on down to itDeleteConflict at -1550900434. The comment on the first member says the codes rise by one, but nothing in the code enforces that. Seven ten-digit literals that differ only in their last digits are easy to break when one is retyped or a member is inserted. The code already states the pattern in prose, so the literals themselves carry the duplication.

C# numbers an enum member without an initializer as the previous member plus one. That matches the documented pattern exactly. I will keep the explicit value only on itNoRowsFound and let the other six follow from it. I also considered writing each later member as the previous one plus one, for example itTableNotFound = itNoRowsFound + 1. That makes the step visible, but it only swaps six literals for six expressions that still have to be kept right by hand. I also considered rewriting the anchor as a hexadecimal constant. That changes how the value reads, which is not the point, so the decimal literal stays as it is.

The enum's summary currently says only "Enumeration for the dsMessageCode enum". The useful text is attached to itNoRowsFound, so tooltips show it only on that one member. I will move that explanation up to the enum's summary and reword it to say that only the first member carries an explicit value and the rest take the next integer. The old member comment would be misleading next to members without literals, so it goes away rather than being left behind. The Guid attribute and the member names stay unchanged, so anything that compares against dsMessageCode members or marshals the enum sees the same names and numbers.

Here are two values under the old and new forms. Today itUpdateConflict is written as -1550900436. Afterwards it is the fifth member, so its value is -1550900440 plus 4, which is the same -1550900436. itDeleteConflict is the seventh member, so it gets -1550900440 plus 6, which is -1550900434, again as before. Every value stays identical. Declaration order now determines the values, so inserting a member in the middle would shift everything after it. The new summary says the run is consecutive, which should warn against doing that, and an insertion at the end would still need care.

A test should check each member against its current literal, from itNoRowsFound = -1550900440 through itDeleteConflict = -1550900434. It should also check that the underlying values form seven consecutive integers in declaration order. That pins the wire-level numbers the server probably reports, and it catches any reordering in the future.

@@ -62,21 +62,20 @@
     }
 
     /// <summary>
-    /// Enumeration for the dsMessageCode enum
+    /// Enumeration for the dsMessageCode enum. The seven codes are consecutive integers that rise
+    /// by one from itNoRowsFound to itDeleteConflict: only itNoRowsFound carries an explicit value
+    /// and each following member takes the next integer, so keep the declaration order as it is.
+    /// Compare against the members instead of literal numbers.
     /// </summary>
     [Guid("D7C059B2-AD74-4773-BE56-0441DEADF494")]
     public enum dsMessageCode
     {
-        /// <summary>
-        /// The seven codes are consecutive integers that rise by one from itNoRowsFound to
-        /// itDeleteConflict. Compare against the members instead of literal numbers.
-        /// </summary>
         itNoRowsFound = -1550900440,
-        itTableNotFound = -1550900439,
-        itTableValueNotFound = -1550900438,
-        itNoCriteria = -1550900437,
-        itUpdateConflict = -1550900436,
-        itIdNotUnique = -1550900435,
-        itDeleteConflict = -1550900434
+        itTableNotFound,
+        itTableValueNotFound,
+        itNoCriteria,
+        itUpdateConflict,
+        itIdNotUnique,
+        itDeleteConflict
     }
 }
